Five operations in the movimentação contract, from ObterItensDav to ObterMovimentacaoStatusMobilePorIds, are harder to read than they should be. Their route sits in the middle of the WebInvoke arguments, while the operation just before them closes with it. Their documentation is also thin: three have none, and the other two never describe what comes back. Someone writing a mobile client cannot easily tell what to send, what returns, or how the similar documentosauxiliaresvenda routes differ. Please present these five consistently and document them properly. Routes, HTTP methods, formats and signatures must stay exactly as they are.

This contract is the text that someone reads to learn how to call the service, so its layout and comments are the closest thing it has to a user interface. In the run from ObterItensDav to ObterMovimentacaoStatusMobilePorIds that text falls short in two ways: the route is placed where the eye does not expect it, and the comments are either missing or silent about the result.

The layout problem is simple. In these five operations WebInvoke receives Method, then UriTemplate, then the two formats. The operation immediately before ObterItensDav ends its attribute with UriTemplate, directly above the method signature. That is the better position, because the path variables then sit next to the parameters they bind to. With {numeroDav} one line above string numeroDav, a mismatch in spelling is easy to spot. I bring the five to that order and do not move the others to match them.

These are named attribute arguments, so their order carries no meaning. Each property receives the same value either way, and the route strings themselves are copied unchanged. The class MovimentacaoController implements the interface by method name and parameter types, and none of those change, so it compiles and is dispatched as it is today.

The documentation gap matters more under the documentosauxiliaresvenda prefix. There, pendentes and {movimentacaoReferencia} compete for the same position, and todos/{codigoOrigem} goes one segment deeper. Only the pendentes operation says anything about this today. A reader who starts from either of the other two gets no hint that a neighbouring route affects which requests arrive.

The least obvious case is a forgotten code. A GET to v1/documentosauxiliaresvenda/todos/3 has the extra segment and reaches ObterDocumentosAuxiliaresVendaPorTipo with codigoOrigem equal to "3". A GET to v1/documentosauxiliaresvenda/todos has nothing to bind to codigoOrigem, so it matches the shorter template and reaches ObterMovimentacaoCompletaMobilePorId with movimentacaoReferencia equal to "todos". Both results are the same under the present lines and under the new ones. What differs is that the contract now states the second one, on both operations involved, so a client developer who receives an unexpected answer can find the cause here.

I considered closing that trap by adding a literal todos route or renaming the segment. That would change what a request gets back, and installed mobile clients may depend on these addresses. The need here is for clearer text, so I describe the behaviour and leave the routing alone. For the same reason the existing sentence about a reference spelled "pendentes" stays as it stands, and the counterpart on the general route says the same thing from the other side.

For the parameters I keep to what the contract can promise. A path variable arrives as a string, so for numeroDav I say that any numeric meaning has to be parsed by the implementation. I do not claim that the value is always a number, nor which values of codigoOrigem are valid, because nothing in the contract settles either point. A confident but wrong comment would be worse than the present silence.

The results get the same treatment. Each return type already tells whether one object or several come back inside ApiData, and the comments put that into words. For ObterMovimentacaoStatusMobilePorIds there is a further point: a caller who sends ["A1", "B2"] may be tempted to pair the answers by position. The signature only says that a List<MovimentacaoStatusMobileDto> comes back, so the comment says that neither order nor length is promised. Whether the implementation happens to preserve them still has to be checked before anyone strengthens that sentence.

The param tags must use the names of the interface. This matters for the status operation, where the interface says movimentacaoReferencias and the implementing class uses the singular movimentacaoReferencia. The tag follows the plural, since that is the declaration it documents, and a wrong name would produce a compiler warning when XML documentation is enabled. I leave the difference in the class alone: the list travels as a bare JSON array, so the parameter name never appears in the request.

Nothing here calls for a new behavioural test, but the routing statements are worth pinning down, since comments go stale quietly. A small test could build a UriTemplateTable from the three documentosauxiliaresvenda templates and check that pendentes selects the literal route, that todos/3 selects the two-part route with "3", and that todos alone selects the general route with "todos". A reflection check that the five WebInvoke attributes still carry the same Method, UriTemplate and formats would cover the reordering. Beyond that, reading the five attributes against their previous values is enough.

@@ -77,41 +77,70 @@
             UriTemplate = "v1/saida/dfe/impressao/{documentoFiscalId}")]
         Task<ApiData<DocumentoFiscalEletronicoImpressaoMobileDto>> ObterDadosImpressao(string documentoFiscalId);
 
+        /// <summary>
+        /// The DAV is identified only by the path, so the request needs no body and no query
+        /// string.
+        /// </summary>
+        /// <param name="numeroDav">
+        /// The last path segment. It arrives as text, so the implementation must parse any numeric
+        /// meaning of it.
+        /// </param>
+        /// <returns>A single MesaContaMobileDto wrapped in ApiData.</returns>
         [OperationContract]
         [WebInvoke(
             Method = "GET",
-            UriTemplate = "v1/obteritensdav/{numeroDav}",
             ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "v1/obteritensdav/{numeroDav}")]
         Task<ApiData<MesaContaMobileDto>> ObterItensDav(string numeroDav);
 
         /// <summary>
         /// The literal segment pendentes is preferred over the {movimentacaoReferencia} variable of
         /// the GET route below, so a reference spelled "pendentes" is routed here.
         /// </summary>
+        /// <returns>
+        /// A sequence of MovimentacaoSimplificadaMobileDto wrapped in ApiData. The route has no
+        /// variable, so the caller cannot narrow the result through the path.
+        /// </returns>
         [OperationContract]
         [WebInvoke(
             Method = "GET",
-            UriTemplate = "v1/documentosauxiliaresvenda/pendentes",
             ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "v1/documentosauxiliaresvenda/pendentes")]
         Task<ApiData<IEnumerable<MovimentacaoSimplificadaMobileDto>>> ObterDocumentosAuxiliaresVendaPendentes();
 
+        /// <summary>
+        /// This route has one more segment than the GET route below. A request that ends at todos,
+        /// without the code, is therefore routed there with "todos" as the reference.
+        /// </summary>
+        /// <param name="codigoOrigem">
+        /// The last path segment, which arrives as text and cannot be omitted.
+        /// </param>
+        /// <returns>A sequence of MovimentacaoSimplificadaMobileDto wrapped in ApiData.</returns>
         [OperationContract]
         [WebInvoke(
             Method = "GET",
-            UriTemplate = "v1/documentosauxiliaresvenda/todos/{codigoOrigem}",
             ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "v1/documentosauxiliaresvenda/todos/{codigoOrigem}")]
         Task<ApiData<IEnumerable<MovimentacaoSimplificadaMobileDto>>> ObterDocumentosAuxiliaresVendaPorTipo(
             string codigoOrigem);
 
+        /// <summary>
+        /// This is the general GET route of the prefix. It receives any single segment except the
+        /// literal pendentes, including "todos" when the code that should follow it is missing.
+        /// </summary>
+        /// <param name="movimentacaoReferencia">
+        /// The last path segment, which arrives as text.
+        /// </param>
+        /// <returns>A single MovimentacaoCompletaMobileDto wrapped in ApiData.</returns>
         [OperationContract]
         [WebInvoke(
             Method = "GET",
-            UriTemplate = "v1/documentosauxiliaresvenda/{movimentacaoReferencia}",
             ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "v1/documentosauxiliaresvenda/{movimentacaoReferencia}")]
         Task<ApiData<MovimentacaoCompletaMobileDto>> ObterMovimentacaoCompletaMobilePorId(
             string movimentacaoReferencia);
 
@@ -119,12 +148,19 @@
         /// This is a POST, so the list of references can travel in the body as a bare JSON array
         /// and not in the URI.
         /// </summary>
+        /// <param name="movimentacaoReferencias">
+        /// The references to look up, each one a JSON string in the array.
+        /// </param>
+        /// <returns>
+        /// A list of MovimentacaoStatusMobileDto wrapped in ApiData. The contract does not promise
+        /// that it has the order or the length of the list that was sent.
+        /// </returns>
         [OperationContract]
         [WebInvoke(
             Method = "POST",
-            UriTemplate = "v1/movimentacoes/status",
             ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "v1/movimentacoes/status")]
         Task<ApiData<List<MovimentacaoStatusMobileDto>>> ObterMovimentacaoStatusMobilePorIds(
             List<string> movimentacaoReferencias);
 
